The rule that maps the sound setting to NGUI's UI sound volume (full when on, silent when off) is written out twice, once when the setting is toggled and once when saved settings are applied. It should live in one place so the two paths cannot drift apart.

Today `SetSound` broadcasts `OnSoundSettingChange` and then uses its own if/else to set `NGUITools.soundVolume` to 1f or 0f. `ApplyAudioSettings` repeats the same if/else, only with `Prefs.GetBool("sound", false)` as the condition. Both branches encode one fact: NGUI's own UI sounds follow the sound switch. If someone later changes the "on" volume, for example to match the 0.5f that `PlayMusic` uses for music, they have to remember to change it in both methods. Otherwise toggling sound and starting the game with sound already enabled would leave the UI at different volumes.

I want a small private static helper in `AudioUtils` that takes the on/off flag and sets `NGUITools.soundVolume` with a conditional expression. Both methods then call it. `SetSound` passes its `on` argument and `ApplyAudioSettings` passes the stored preference. I considered having `SetSound` simply call `ApplyAudioSettings`, but that would read the preference instead of the value just passed in. That only works if the caller saves `Prefs` before calling `SetSound`, and I would have to confirm that order in the settings code first. A helper that takes the flag keeps each method reading exactly what it reads today. I put it next to the other private helpers at the top of the class, just before `PlayAudio`.

The behaviour stays the same. Calling `SetSound(true)` still broadcasts and then sets the volume to 1f. `SetSound(false)` gives 0f. `ApplyAudioSettings` with no saved "sound" value still gets false from the default and so sets 0f, and with "sound" saved as true it sets 1f. Both sides of the conditional come straight from the old branches. The broadcast still happens before the volume changes.

No other method touches `NGUITools.soundVolume`, so nothing else needs to change. A test would pin down that `SetSound(true)` and `SetSound(false)` leave `NGUITools.soundVolume` at 1 and 0. It would also check that `ApplyAudioSettings` gives the same values for each stored "sound" preference, including the case where the key has never been saved.

@@ -79,6 +79,14 @@
 			return audioSourceType;
 		}
 
+		/// <summary>
+		/// NGUI plays its own UI sounds, so its volume follows the sound setting: full when on,
+		/// silent when off.
+		/// </summary>
+		private static void ApplyNGUISoundVolume(bool on) {
+			NGUITools.soundVolume = on ? 1f : 0f;
+		}
+
 		public static void PlayAudio(AudioSource audioSource, AudioClip audioClip) {
 			// A source with no marker yet is played as a sound.
 			AudioSourceType audioSourceType = GetAudioSourceType(audioSource);
@@ -141,19 +149,11 @@
 		public static void SetSound(bool on) {
 			MainController.instance.BroadcastToAllAudioSources("OnSoundSettingChange", on);
 			
-			if (on) {
-				NGUITools.soundVolume = 1f;
-			} else {
-				NGUITools.soundVolume = 0f;
-			}
+			ApplyNGUISoundVolume(on);
 		}
 	
 		public static void ApplyAudioSettings() {
-			if (Prefs.GetBool("sound", false)) {
-				NGUITools.soundVolume = 1f;
-			} else {
-				NGUITools.soundVolume = 0f;
-			}			
+			ApplyNGUISoundVolume(Prefs.GetBool("sound", false));
 		}
 	
 		/// <summary>
